When settings are read for an upgrade, a value that was never stored looks the same as one stored blank, and an antivirus engine with no row looks the same as one configured with the defaults. Callers need to be able to ask whether a setting or engine is really stored, with existing reads unchanged.

GetItemValue turns a missing Config row into an empty string, so its result cannot say whether the row exists. GetAntivirusUpdateSettings has the same blind spot: when _settings is empty it returns whatever CreateDefaultEngineAutoUpdate builds, and nothing in the returned object marks it as a default. For an upgrade the difference matters, because a choice someone made should be carried over, while an absent one could be left to the new version.

I keep the existing reads exactly as they are. Callers assign the results of GetItemValue straight into target settings, so returning null for a missing row would push a new case onto all of them. A marker on EngineAutoUpdateSettings would spread a database detail into a settings type. Two separate questions, HasItem for Config and HasAntivirusUpdateSettings for the engine table, leave the choice with whoever needs it. I count rows instead of fetching the value, because a row whose value is NULL still exists and should be reported as stored.

Take an item with no row: GetItemValue gives an empty string today and still does, while HasItem gives false. If the row is there with blank text, GetItemValue again gives an empty string, but HasItem gives true. For an engine id with no row, the settings are still the defaults and HasAntivirusUpdateSettings gives false; with a row holding those same default values it gives true.

HasItem rejects a null or empty name with an ArgumentException, since such a name is a caller mistake and not an absent setting. The engine check lowers both sides of the id comparison, so "ABC" finds a row stored as "abc". Convert.ToInt64 accepts the count whatever integer type the helper hands back. Tests should pin the absent row, the blank row, the NULL value and an id in different case. How both checks behave when the database file is missing depends on SQLiteDbHelper and still has to be checked.

@@ -44,6 +44,19 @@
         }
 
         #region SQL Methods
+
+        /// <summary>
+        /// True when Config has a row for the item, even if its value is empty or NULL.
+        /// </summary>
+        public Boolean HasItem(string item)
+        {
+            if (String.IsNullOrEmpty(item)) { throw new ArgumentException("item parameter value cannot be null or empty"); }
+
+            var count = new SQLiteDbHelper(ConnectionString).ExecuteScalar(
+                "select count(*) from Config where [item]=@item",
+                new SQLiteParameter[] { new SQLiteParameter("@item", item) });
+            return Convert.ToInt64(count) > 0;
+        }
 
         /// <summary>
         /// A missing Config row yields an empty string instead of null.
@@ -127,6 +140,17 @@
             return result;
         }
 
+        /// <summary>
+        /// False when GetAntivirusUpdateSettings would return the built-in defaults for the id.
+        /// </summary>
+        public Boolean HasAntivirusUpdateSettings(string id)
+        {
+            var count = new SQLiteDbHelper(ConnectionString).ExecuteScalar(
+                "SELECT count(*) FROM tb_AntivirusEngines WHERE lower(id) = lower(@id)",
+                new SQLiteParameter[] { new SQLiteParameter("@id", id) });
+            return Convert.ToInt64(count) > 0;
+        }
+
         #endregion
 
         #region Private
